The mail and chat tests mostly stop at the first answer the player gets. A full bag refuses an attachment, but nobody tries again once there is room. A refused deletion is judged by the screen alone, not by what the server still holds. One-key take is pressed only once. In chat, nothing shows that the wait after a world line belongs to the role that spoke, or that a private line can be answered. Please carry these cases through to what the player does next, and check the server's side along the way. Every existing check must stay.

These tests drive real player processes and compare their screens with the stand-in server's role state. The weak point is where they stop. Most of them follow the player up to a refusal or a first success and then look at the result once, at the very end. What the role holds between those two points, and what the player can do after being refused, is mostly left unchecked.

The full bag case shows this best. The test presses the take button, waits for "Your bag is full.", and asserts that the item 30100001 is missing and that the single mail has `mailPickState` 0. A client that left its button dead after the refusal would pass, and so would a server that never let the attachment out again. For a player, the attachment staying in the mail only matters if it can still be taken later.

I extend that test instead of starting another role, because the refused state is exactly the starting point I need. The role object is already changed directly to fill the bag, so I free a place the same way with `role.Items.Remove(1)`. Key 1 is the first one the filling loop writes, so it is there to remove. The player then presses the same button and must see "Taken".

With concrete values, the present test ends with `role.Items.Count` equal to `RoleState.BagSize`, no entry for 30100001 and a pick state of 0. In the new version that is only the midpoint. Removing key 1 leaves `BagSize` minus one kinds. After the second press, the entry for 30100001 must be 5, the pick state must no longer be 0, and the count must be back at `BagSize`. The count check also catches an attachment that lands in more than one place.

The single-mail test has a similar gap. After the refused deletion it keeps the screen and later checks that the mail count reads "1", but it reads the server's role only after the mail has been taken and deleted. I fetch the role right after the refusal and assert that the mail is still there, untaken, with nothing in the bag. Once the screen says "Taken", I assert the opposite state before the deletion. These assertions have to sit in the middle of the test, because the state they describe is gone by the end.

The same pair of questions comes up in the one-key test, the full bag test and the notice test, so I put them into two small helpers, `AssertNotTaken` and `AssertTaken`. Both use `Assert.Single` on the mails, so each also confirms that the mail itself is still on the server. For the taken state I only require that `mailPickState` is not 0. The present lines establish 0 as untaken, and the exact value for taken is not something I want to guess. The item number gets the name `Potion`, since the helpers and the closing checks all need it.

In the one-key test I press `m_objOneKeyPickMail` a second time after "Taken". With one press, a server that hands out the attachment on every request still ends at 5, so the present final check cannot notice the fault. With two presses, such a server ends at 10, and the existing `Assert.Equal(5, ...)` fails. I do not wait for any particular text after the second press, because I do not know whether the client says anything there. The deletion that follows still has to succeed, so the sequence has a firm end.

The HUD notice test asserts that the notice is missing from the screen captured while the mail is open. That leaves open whether the notice is gone for good or merely off the screen while another window is up. The test already waits for the mail to close, so I keep that screen too and make the same assertion on it. I also assert that the mail is not taken, since opening and reading it should not hand out the attachment.

For chat, bob sends an empty line, then "Hi all", then "Again" within the wait. The present checks look for the notice, for "Again" left in the input, and for its absence from his later screen. Nothing says directly that his own chat holds exactly one line. Repeated siblings appear on these screens with a suffix such as `#2`, as the interaction button path shows, so I assert that no `selfchat_model(Clone)#2` is in his world channel. That covers the empty line as well as the refused one.

A new test covers the two things this scenario leaves out. hal says "Morning", tries "Anyone" and is told to wait. ivy, who has not spoken yet, then says "Hello". Her line must appear in her own chat and in hal's, and her screen must not show the waiting notice. If the server kept one wait for everybody, ivy would be refused and the test would stop at her first wait. I wait for hal's notice before she types, so that his wait has certainly been applied once. If a slow machine let it run out before she speaks, the test would prove less but would not fail wrongly.

The second half sends a private line both ways. ivy writes "Trade" to hal from his world line, and he answers "Deal" from hers. Each side must see the line marked with the sender's name followed by " to Me", which is the form the present test already expects of ann's line at bob's. Before the answer, ivy closes the friend window, because I expect her mini chat to be where the answer shows, and I would rather not depend on what is displayed while that window is open. I also check that "Anyone" never reached her.

I keep this apart from the ann, bob and carol test. That one asserts that "Psst" never reaches carol, and more traffic would make its expectations harder to read. Separate roles also mean that each chat window should hold one world line from another player, so the head icon path stays unambiguous. This assumes that the server does not replay earlier world lines to a role that enters later. I think that is so, but it has to be confirmed when the class runs as a whole.

To avoid copying the long paths, I take three steps out of the present test: opening the chat window, the commands for a quick line, and the private line sent from a head icon. `QuickLine("Hi all")` produces the same three commands that bob types now, ending in a click on `m_uiBtnSendMessage`, so his input does not change. The private helper keeps `ClickUntil` for the send button, together with the comment explaining that the window may show before the chat has its friend. Making one generic scenario runner would be more machinery than three short helpers need.

The tests should then pin down that a refusal changes nothing, that the refused action works once its cause is gone, and that repeating a success gives nothing more. For chat, they should pin down that one role's wait does not silence another and that a private line can be answered. All the present assertions remain, either where they are or inside the helpers. The cost is two more player processes and a few extra waits, which seems fair for behaviour a player meets right after the first answer.

@@ -15,6 +15,8 @@
         const string WorldLines = Chat + "/ChannelWorld/m_uiTableChat/";
         const string FriendChat = Players.Ui + "ui_friend_mainwindow(Clone)/theFriendRoot/friendmainwindow_friendmodel(Clone)";
         const string Take = Mail + "/m_aPickOneMailLabel  ";
+        // The welcome mail's attachment: five of these.
+        const int Potion = 30100001;
 
         readonly Players m_players;
         readonly StandInServer m_server;
@@ -32,6 +34,43 @@
             player.WaitFor(MailButton + "\n");
             player.Click(MailButton);
             return player.WaitFor(Mail + "/m_aMailTitle  \"Welcome\"\n");
+        }
+
+        /// <summary>The server still holds the role's one mail with its attachment, and the bag has none of it.</summary>
+        static void AssertNotTaken(RoleState role)
+        {
+            Assert.Equal(0, Assert.Single(role.Mails).mailPickState);
+            Assert.False(role.Items.ContainsKey(Potion));
+        }
+
+        /// <summary>The server still holds the role's one mail, its attachment now in the bag.</summary>
+        static void AssertTaken(RoleState role)
+        {
+            Assert.NotEqual(0, Assert.Single(role.Mails).mailPickState);
+            Assert.Equal(5, role.Items[Potion]);
+        }
+
+        /// <summary>Opens the chat window from the mini chat.</summary>
+        static void OpenChat(PlayerRun player)
+        {
+            player.Click(MiniChat + "/m_objOpenBigChat");
+            player.WaitFor(Chat + "\n");
+        }
+
+        /// <summary>The commands that send a world line from the mini chat.</summary>
+        static string QuickLine(string line)
+        {
+            return "click " + MiniChat + "/m_uiChatButton\ntype " + MiniChat + "/m_uiInputChat " + line + "\nclick " + MiniChat + "/m_uiBtnSendMessage\n";
+        }
+
+        /// <summary>A private line to the other role whose world line is in the player's chat window.</summary>
+        static void Whisper(PlayerRun player, string line)
+        {
+            player.Click(WorldLines + "otherpeoplechat_model(Clone)/m_uiSprHeadIcon");
+            player.Click(Players.Ui + "ui_interactioninfowindow(Clone)/m_uiTable/interactioninfo_button(Clone)#2/m_uiButton");
+            player.Type("type " + FriendChat + "/Enter " + line + "\n");
+            // Sent once the chat has its friend (a loaded machine may show the window before): pressed until it shows.
+            player.ClickUntil(FriendChat + "/Send", FriendChat + "/ChatTable/friendmainwindow_friend_selfchatmodel(Clone)/m_trsChatRoot/Label(Clone)  \"" + line + "\"\n");
         }
 
         [Fact]
@@ -47,8 +86,11 @@
             alice.Click(Mail + "/RemoveMail");
             // A mail whose attachment is still there is not deleted.
             string kept = alice.WaitFor(Players.Notice + "  \"Take the attachment before deleting this mail.\"\n");
+            RoleState role = m_players.Role("alice");
+            AssertNotTaken(role);
             alice.Click(Mail + "/m_objPickOneMail");
             alice.WaitFor(Take + "\"Taken\"\n");
+            AssertTaken(role);
             // The greyed button takes no second click: nothing reaches the server, no notice comes back.
             alice.Click(Mail + "/m_objPickOneMail");
             alice.Click(Mail + "/RemoveMail");
@@ -63,9 +105,8 @@
             Assert.Contains(Take + "\"Take\"\n", mail);
             Assert.Contains(Mail + "/m_aMailCount  \"1\"\n", kept);
             Assert.DoesNotContain("\"You have already taken this attachment.\"", removed);
-            var role = m_players.Role("alice");
             Assert.Empty(role.Mails);
-            Assert.Equal(5, role.Items[30100001]);
+            Assert.Equal(5, role.Items[Potion]);
         }
 
         [Fact]
@@ -76,13 +117,16 @@
             gil.Click(Players.NewEvent);
             string mail = gil.WaitFor(Mail + "/m_aMailTitle  \"Welcome\"\n");
             gil.Click(Players.Ui + "ui_friend_mainwindow(Clone)/OnClickClose");
-            gil.WaitFor(screen => !screen.Contains(Mail + "\n"), "the mail closed");
+            string closed = gil.WaitFor(screen => !screen.Contains(Mail + "\n"), "the mail closed");
 
             Assert.DoesNotContain(Players.NewEvent + "\n", mail);
-        }
-
-        [Fact]
-        public void AnAttachmentTheFullBagHasNoRoomForStaysInTheMail()
+            // Back at the HUD it stays gone, though the mail was only read.
+            Assert.DoesNotContain(Players.NewEvent + "\n", closed);
+            AssertNotTaken(m_players.Role("gil"));
+        }
+
+        [Fact]
+        public void AnAttachmentTheFullBagHasNoRoomForStaysInTheMailUntilThereIsRoom()
         {
             PlayerRun dora = m_players.InWorld("dora");
             // Her bag fills up with other kinds of items.
@@ -97,8 +141,15 @@
             string screen = dora.WaitFor(Players.Notice + "  \"Your bag is full.\"\n");
 
             Assert.Contains(Take + "\"Take\"\n", screen);
-            Assert.False(role.Items.ContainsKey(30100001));
-            Assert.Equal(0, Assert.Single(role.Mails).mailPickState);
+            AssertNotTaken(role);
+
+            // One kind of item gone, the same button puts the attachment in the place it left.
+            role.Items.Remove(1);
+            dora.Click(Mail + "/m_objPickOneMail");
+            dora.WaitFor(Take + "\"Taken\"\n");
+
+            AssertTaken(role);
+            Assert.Equal(RoleState.BagSize, role.Items.Count);
         }
 
         [Fact]
@@ -109,15 +160,19 @@
             // The mail whose attachment is still there stays, with the client's own notice.
             eve.Click(Mail + "/m_objOneKeyDeleteMail");
             string kept = eve.WaitFor(Players.Notice + "  \"Take the attachment before deleting this mail.\"\n");
+            RoleState role = m_players.Role("eve");
+            AssertNotTaken(role);
             eve.Click(Mail + "/m_objOneKeyPickMail");
             eve.WaitFor(Take + "\"Taken\"\n");
+            AssertTaken(role);
+            // Pressed again, it gives nothing more.
+            eve.Click(Mail + "/m_objOneKeyPickMail");
             eve.Click(Mail + "/m_objOneKeyDeleteMail");
             eve.WaitFor(screen => screen.Contains(Mail + "/m_aMailCount  \"0\"\n") && screen.Contains(Mail + "/m_ObjNoMailTip\n"), "no mail");
 
             Assert.Contains(Mail + "/m_aMailCount  \"1\"\n", kept);
-            RoleState role = m_players.Role("eve");
             Assert.Empty(role.Mails);
-            Assert.Equal(5, role.Items[30100001]);
+            Assert.Equal(5, role.Items[Potion]);
         }
 
         [Fact]
@@ -129,23 +184,17 @@
             PlayerRun bob = m_players.InWorld("bob");
             string annName = m_players.Role("ann").Info.roleName;
             string bobName = m_players.Role("bob").Info.roleName;
-            ann.Click(MiniChat + "/m_objOpenBigChat");
-            ann.WaitFor(Chat + "\n");
+            OpenChat(ann);
             // bob's quick chat: an empty line, a world line, and a second one within the wait.
             bob.Type("click " + MiniChat + "/m_objOpenBigChat\n"
                 + "click " + MiniChat + "/m_uiChatButton\nclick " + MiniChat + "/m_uiBtnSendMessage\n"
-                + "click " + MiniChat + "/m_uiChatButton\ntype " + MiniChat + "/m_uiInputChat Hi all\nclick " + MiniChat + "/m_uiBtnSendMessage\n"
-                + "click " + MiniChat + "/m_uiChatButton\ntype " + MiniChat + "/m_uiInputChat Again\nclick " + MiniChat + "/m_uiBtnSendMessage\n");
+                + QuickLine("Hi all") + QuickLine("Again"));
             string waiting = bob.WaitFor(Players.Notice + "  \"You can speak again in ");
             bob.WaitFor(WorldLines + "selfchat_model(Clone)/m_trsChatRoot/Label(Clone)  \"Hi all\"\n");
             // Each line with its sender's name (its colour is the sender's sex's).
             string heard = ann.WaitFor(WorldLines + "otherpeoplechat_model(Clone)/m_trsChatRoot/Label(Clone)  \"Hi all\"\n");
             string carolHeard = carol.WaitFor("]" + bobName + "[-][/c]：Hi all\"\n");
-            ann.Click(WorldLines + "otherpeoplechat_model(Clone)/m_uiSprHeadIcon");
-            ann.Click(Players.Ui + "ui_interactioninfowindow(Clone)/m_uiTable/interactioninfo_button(Clone)#2/m_uiButton");
-            ann.Type("type " + FriendChat + "/Enter Psst\n");
-            // Sent once the chat has its friend (a loaded machine may show the window before): pressed until it shows.
-            ann.ClickUntil(FriendChat + "/Send", FriendChat + "/ChatTable/friendmainwindow_friend_selfchatmodel(Clone)/m_trsChatRoot/Label(Clone)  \"Psst\"\n");
+            Whisper(ann, "Psst");
             // The private line: in ann's chat with bob, and in bob's mini chat as from ann; not at carol's.
             string told = bob.WaitFor("[-][/c]：Psst\"\n");
 
@@ -155,7 +204,38 @@
             Assert.Contains(MiniChatLine + "  \"[c][", carolHeard);
             Assert.Contains(annName + " to Me", told);
             Assert.DoesNotContain("Again\"", told.Replace(MiniChat + "/m_uiInputChat  [Again]", ""));
+            // Of bob's three lines one was said: neither the empty one nor the one within the wait is in his chat.
+            Assert.DoesNotContain(WorldLines + "selfchat_model(Clone)#2", told);
             Assert.DoesNotContain("Psst", carol.Show());
+        }
+
+        [Fact]
+        public void TheWaitIsTheSpeakersOwnAndAPrivateLineIsAnsweredInPrivate()
+        {
+            PlayerRun hal = m_players.InWorld("hal");
+            PlayerRun ivy = m_players.InWorld("ivy");
+            string halName = m_players.Role("hal").Info.roleName;
+            string ivyName = m_players.Role("ivy").Info.roleName;
+            OpenChat(hal);
+            OpenChat(ivy);
+            hal.Type(QuickLine("Morning") + QuickLine("Anyone"));
+            hal.WaitFor(Players.Notice + "  \"You can speak again in ");
+            ivy.WaitFor(WorldLines + "otherpeoplechat_model(Clone)/m_trsChatRoot/Label(Clone)  \"Morning\"\n");
+            // hal has to wait; ivy, who has not spoken yet, does not.
+            ivy.Type(QuickLine("Hello"));
+            string spoken = ivy.WaitFor(WorldLines + "selfchat_model(Clone)/m_trsChatRoot/Label(Clone)  \"Hello\"\n");
+            hal.WaitFor(WorldLines + "otherpeoplechat_model(Clone)/m_trsChatRoot/Label(Clone)  \"Hello\"\n");
+            Whisper(ivy, "Trade");
+            string asked = hal.WaitFor("[-][/c]：Trade\"\n");
+            // Her friend window closed, the answer comes to her mini chat.
+            ivy.Click(Players.Ui + "ui_friend_mainwindow(Clone)/OnClickClose");
+            Whisper(hal, "Deal");
+            string answered = ivy.WaitFor("[-][/c]：Deal\"\n");
+
+            Assert.DoesNotContain(Players.Notice + "  \"You can speak again in ", spoken);
+            Assert.Contains(ivyName + " to Me", asked);
+            Assert.Contains(halName + " to Me", answered);
+            Assert.DoesNotContain("Anyone", answered);
         }
     }
 }
